The result values in EventLogConsts are plain strings, and nothing says which of them mean a run is still going, which mean it has ended, and which mean it failed. The comments describe that grouping, but every caller that wants to wait for a run to finish or flag a failure has to rebuild the list itself and may get it wrong. I want the class to answer, for a given result string, whether it is still in progress, whether it is final and whether it is a failure. I also want it to say whether it is a recognised result at all.

EventLogConsts today is a flat set of const strings. The first block holds the result values: ExecutionPassed, ExecutionFailed, ReadyToInstall, Installing, InstallationPassed, InstallationFailed, PreConditionsFailed, PostConditionsFailed, Running, Cancelling, Cancelled, TimedOut, Aborting, Aborted, Skipped, Bypassed and NotApplicable. The second block holds field-name keys such as Result and StartTime. The only knowledge of how the result values relate to one another is in the doc comments. One says that Running, Cancelling and Aborting are in-progress states and that Cancelled, Aborted and TimedOut are their finished counterparts. Code that reads a Result field has no shared way to ask "is this run done?" or "did it fail?".

That gap belongs to this class. The class owns the result vocabulary, so it should own the grouping too. Otherwise each consumer keeps its own switch over these strings. Those switches can easily disagree, for example on whether Installing counts as finished, and any value added to the list later has to be tracked down in all of them.

I will add four static predicates: IsInProgressResult, IsFinalResult, IsFailedResult and IsKnownResult. Each takes the result string. The grouping lives in private static readonly string arrays built from the existing constants, so there is one spelling of every value. The in-progress set is ReadyToInstall, Installing, Running, Cancelling and Aborting, because none of these is an outcome. The final set holds the other twelve values, so the two sets together cover all seventeen and do not overlap. The failed set is the four values whose names end in Failed: ExecutionFailed, InstallationFailed, PreConditionsFailed and PostConditionsFailed. IsKnownResult is then simply "in progress or final".

I considered the alternative of turning the results into an enum or a small type with flags. That would change what the Result field carries and would break every caller that compares strings today. It also changes nothing about how the values are stored. Plain string predicates next to the constants keep the stored format and all existing references exactly as they are.

The failure set is the one place where a judgement call hides. TimedOut and Aborted are bad outcomes, but the names in the file separate "Failed" from those stop states. A caller may well want to treat a timeout differently from a test that ran and failed. So IsFailedResult only answers for the explicit failure values, and TimedOut, Aborted and Cancelled are final but not failed. A caller that wants "anything that did not pass" can combine IsFinalResult with its own check. I will document the set on the array so the choice is visible.

Comparison is ordinal and case-sensitive, done with the string equality operator. The values are written in one exact PascalCase spelling, and the comment on the first result constant says so. Quietly accepting "running" would hide a producer that writes the wrong case. It would also let IsKnownResult report true for text that does not match the constants anyone else compares against. A null result returns false from every predicate instead of throwing, because a record missing its Result field is an ordinary situation for a reader. For the same reason, an unknown string is neither in progress nor final.

Two comments become partly wrong or incomplete. The class summary says the class holds only const fields, which stops being true once it has static arrays and methods. I will reword it to say that the constants are still const and still embedded at compile time, while the helpers are evaluated at run time. That distinction matters: if a value changes, callers of the helpers see the change without a rebuild, but callers of the constants do not. The in-progress comment will also mention that ReadyToInstall and Installing join Running, Cancelling and Aborting in the in-progress set.

Some examples of the behaviour. For "Running", a caller today has to compare against EL_RESULT_RUNNING itself. With the change, IsInProgressResult("Running") is true, IsFinalResult("Running") is false and IsFailedResult("Running") is false. For "TimedOut", IsFinalResult is true, IsFailedResult is false and IsKnownResult is true. For "PreConditionsFailed", all three of IsFinalResult, IsFailedResult and IsKnownResult are true. For "running" in lower case, and for null, every predicate returns false.

Nothing else in the class moves. Every constant keeps its name and value, the arrays are private, and the class remains a non-static public class, so any code that derives from it or references its constants still compiles. No new import is needed, because the helpers only use arrays, foreach and string equality.

A test should pin down the partition. Every one of the seventeen EL_RESULT constants must be exactly one of in progress or final. IsKnownResult must be true for all of them. The failed set must be a subset of the final set. Further cases should check that TimedOut, Aborted and Cancelled are final but not failed, that null and an unknown string are false everywhere, and that a case-changed spelling is rejected. The partition check is the useful guard: if someone adds a new result constant and forgets to put it in either array, that test catches it.

@@ -6,8 +6,9 @@
 namespace IXVEVO.Vision.Models.CDX;
 
 /// <summary>
-/// Only const fields, so referencing code embeds these values at compile time and must be rebuilt
-/// after a change.
+/// The constants are const fields, so referencing code embeds these values at compile time and must
+/// be rebuilt after a change. The helper methods at the end classify a result value as in
+/// progress, final or failed, and are evaluated at run time.
 /// </summary>
 public class EventLogConsts
 {
@@ -32,8 +33,21 @@
 	public const string EL_RESULT_POSTCONDITIONS_FAILED = "PostConditionsFailed";
 
 	/// <summary>
+	/// Result values that report a failed execution, installation or condition check. Cancelled,
+	/// TimedOut and Aborted are final but are not counted here.
+	/// </summary>
+	private static readonly string[] FailedResults =
+	{
+		EL_RESULT_EXECUTION_FAILED,
+		EL_RESULT_INSTALLATION_FAILED,
+		EL_RESULT_PRECONDITIONS_FAILED,
+		EL_RESULT_POSTCONDITIONS_FAILED
+	};
+
+	/// <summary>
 	/// Running, Cancelling and Aborting name states still in progress, and Cancelled, Aborted and
-	/// TimedOut are their finished counterparts.
+	/// TimedOut are their finished counterparts. Together with ReadyToInstall and Installing they
+	/// make up the in-progress values recognised by IsInProgressResult.
 	/// </summary>
 	public const string EL_RESULT_RUNNING = "Running";
 
@@ -52,6 +66,31 @@
 	public const string EL_RESULT_BYPASSED = "Bypassed";
 
 	public const string EL_RESULT_NOT_APPLICABLE = "NotApplicable";
+
+	private static readonly string[] InProgressResults =
+	{
+		EL_RESULT_READY_TO_INSTALL,
+		EL_RESULT_INSTALLING,
+		EL_RESULT_RUNNING,
+		EL_RESULT_CANCELLING,
+		EL_RESULT_ABORTING
+	};
+
+	private static readonly string[] FinalResults =
+	{
+		EL_RESULT_EXECUTION_PASSED,
+		EL_RESULT_EXECUTION_FAILED,
+		EL_RESULT_INSTALLATION_PASSED,
+		EL_RESULT_INSTALLATION_FAILED,
+		EL_RESULT_PRECONDITIONS_FAILED,
+		EL_RESULT_POSTCONDITIONS_FAILED,
+		EL_RESULT_CANCELLED,
+		EL_RESULT_TIMED_OUT,
+		EL_RESULT_ABORTED,
+		EL_RESULT_SKIPPED,
+		EL_RESULT_BYPASSED,
+		EL_RESULT_NOT_APPLICABLE
+	};
 
 	/// <summary>
 	/// Field-name keys start here, and three of them (TestName, TestID, TestVersion) keep
@@ -112,4 +151,39 @@
 	public const string EVENT_LOG_HP_SUPPORT_ID = "HPSupportID";
 
 	public const string EVENT_LOG_RETURN_CODE = "ReturnCode";
+
+	/// <summary>
+	/// Result helpers compare ordinally and case-sensitively; null or unknown values give false.
+	/// </summary>
+	public static bool IsKnownResult(string result)
+	{
+		return IsInProgressResult(result) || IsFinalResult(result);
+	}
+
+	public static bool IsInProgressResult(string result)
+	{
+		return ContainsResult(InProgressResults, result);
+	}
+
+	public static bool IsFinalResult(string result)
+	{
+		return ContainsResult(FinalResults, result);
+	}
+
+	public static bool IsFailedResult(string result)
+	{
+		return ContainsResult(FailedResults, result);
+	}
+
+	private static bool ContainsResult(string[] values, string result)
+	{
+		if (result == null)
+			return false;
+		foreach (string value in values)
+		{
+			if (value == result)
+				return true;
+		}
+		return false;
+	}
 }
